Comment lines in the RP1210 master API.ini are read as if they were live settings. A commented-out `;Names=OLD` above the real entry brings the disabled vendor back and loses the first real one. Commenting out a single vendor inside a backslash-continued list hides every vendor after it. People routinely edit this file by hand, so installed adapters can vanish from the lookup without any error. Lines whose first non-blank character is a semicolon should have no influence on which vendors are found, with either line-ending style. A semicolon later in a line should keep ending the vendor list.

The lookup reads the whole master file and passes it straight to `NormalizeLineContinuations`, then `CollapseWhitespace`, then `ReadIniSections`. None of these steps is preceded by anything that knows about comments. Once whitespace has been collapsed, line breaks are commas, so nothing downstream can tell a semicolon that opens a line from one in the middle of a value. The only treatment a semicolon gets is in `GetVendorValuesFromSection`, which takes the text after the first NAMES and cuts from the first semicolon onwards.

That goes wrong in two ways. Take `[VENDORS]`, then `;Names=OLD`, then `Names=A,B`, each on its own line. The section text becomes `,;Names=OLD,Names=A,B,`. The first NAMES is the commented one, so the value handed on is `OLD,Names=A,B,`. Split at commas, that offers OLD, `Names=A` and B. OLD is accepted if its files are still on disk, while A is lost because no file would be called `Names=A32.ini`. An ordinary remark that happens to contain the word "names" does the same damage.

The second case is a continued list with one vendor commented out: `Names=A,\`, then `;B,\`, then `C`. With CRLF endings, the text reaches the extraction as `Names=A,,;B,,C,`, and the cut leaves `A,,`. C is dropped although only B was meant to be disabled. A bracket inside a comment is probably harmful as well, since the section reader most likely takes it for the start of a header, but the two cases above are reason enough.

I want to remove comment lines as a step of their own, at the very front of the pipeline, while line boundaries still exist. Teaching `GetVendorValuesFromSection` to skip a commented NAMES is the obvious alternative, but by then the line structure is gone and it cannot know where a comment ends. It would also do nothing for the section reader.

The position before `NormalizeLineContinuations` matters. That method swallows the first line-break character after a backslash, so with CRLF a line feed survives, but with bare LF nothing does. Running it first would turn the LF form of the second example into `Names=A,;B,C`, where the semicolon no longer opens a line. Working on the raw text gives the same answer for both styles. It also means a backslash at the end of a comment disappears with the comment and cannot pull the following line into it.

`RemoveCommentLines` walks the characters and tracks whether only whitespace has been met since the last line break. A semicolon in that state starts a comment, and the next CR or LF ends it. The line break itself is kept, so neighbouring lines do not run together. Under the new lines the first example yields the value `A,B,`, and the CRLF form of the second yields `A,,C,`; the doubled comma was already produced by continuations, so it is nothing new.

I deliberately leave a semicolon that follows other text alone. It still reaches the extraction and ends the list as it does today, so `Names=A,B ;note` keeps giving just A and B. One consequence of the change is that a full comment line below the list no longer acts as an accidental stop, so text further down the same section is considered, exactly as it already is when no comment stands there. The descriptions of the pipeline and of the semicolon cut need rewording to match. `Rp1210ApiDescriptor` fills its vendor list from the parameterless `FindVendorFiles`, and neither signature nor return type is affected.

A test should write a temporary master file with matching ini and DLL files and pass the folders explicitly. It should pin the commented-out entry above the real one, with OLD's files present so that its absence means something. It should also cover the commented vendor inside a continued list in both CRLF and LF form, an indented comment, and a trailing remark after the names that still ends the list.

@@ -1,10 +1,10 @@
 /*
  * Locates RP1210 vendor driver files by reading the master API.ini, taking the vendor names from
  * its [VENDORS] section, and pairing each name with an existing NAME32.ini and NAME32.dll on disk.
- * The text goes through a fixed pipeline. Backslash continuations are stripped, every whitespace
- * run becomes a comma, the result is split into sections keyed by normalized header, and the
- * vendor list is cut from the NAMES entry. No state is shared between calls apart from the
- * read-only separator array, so each lookup rereads the files.
+ * The text goes through a fixed pipeline. Comment lines are dropped, backslash continuations are
+ * stripped, every whitespace run becomes a comma, the result is split into sections keyed by
+ * normalized header, and the vendor list is cut from the NAMES entry. No state is shared between
+ * calls apart from the read-only separator array, so each lookup rereads the files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
 
         // Continuations are removed before whitespace is collapsed, because collapsing turns the
         // line breaks that end a continuation into commas.
-        var iniSections = ReadIniSections(CollapseWhitespace(NormalizeLineContinuations(File.ReadAllText(masterIniFilename))));
+        // Comment lines go before both, while every line still starts where the file has it.
+        var iniContents = RemoveCommentLines(File.ReadAllText(masterIniFilename));
+        var iniSections = ReadIniSections(CollapseWhitespace(NormalizeLineContinuations(iniContents)));
 
         // Falls back to the unnamed leading section, keyed by the empty string, for files whose
         // names appear before any header.
@@ -63,6 +65,38 @@
         }
 
         return vendors;
+    }
+
+    /// <summary>
+    /// Drops the text of each line whose first non-whitespace character is ';', a backslash at its
+    /// end included, and keeps the line break. A ';' after other text on a line is left in place.
+    /// </summary>
+    private static string RemoveCommentLines(string iniContents)
+    {
+        var output = new StringBuilder(iniContents.Length);
+        var atLineStart = true;
+        var inComment = false;
+
+        foreach (var character in iniContents)
+        {
+            if (character is '\r' or '\n')
+            {
+                atLineStart = true;
+                inComment = false;
+            }
+            else if (atLineStart && !char.IsWhiteSpace(character))
+            {
+                atLineStart = false;
+                inComment = character == ';';
+            }
+
+            if (!inComment)
+            {
+                output.Append(character);
+            }
+        }
+
+        return output.ToString();
     }
 
     /// <summary>
@@ -179,8 +213,9 @@
 
     /// <summary>
     /// Takes the text after the first case-insensitive NAMES, skipping whitespace around an
-    /// optional '='; without NAMES the whole section is used. Everything from the first ';' on is
-    /// cut, which also drops any later parts that SaveSection merged with ';'.
+    /// optional '='; without NAMES the whole section is used. Comment lines are already gone here,
+    /// so a remaining ';' either follows other text on its line or was put in by SaveSection to
+    /// merge parts. Everything from the first one on is cut.
     /// </summary>
     private static string GetVendorValuesFromSection(string sectionName)
     {
